The time guide's three highlight steps always lift the same inventory entries (0, 1, 0) and the same GridBg objects (the 3rd, 10th and 6th found). These positions are fixed in code, so retargeting a step for a different layout means changing code. A layout with fewer GridBg objects, or fewer than two inventory entries, also makes the step throw partway, after its arrow overlay is already on screen.

Designers should be able to set in the inspector which item and which GridBg each step highlights. The current targets stay the defaults. A target that does not exist should only skip the lift for that step, not break the guide.

Today the three middle steps of the time guide each pick their highlight pair in the same way, using literal numbers. run_2 takes inventoryData[0] when the list has entries and element 2 of the array from FindGameObjectsWithTag("GridBg"). run_3 takes inventoryData[1] behind the same Count > 0 test, plus element 9. run_4 takes inventoryData[0] and element 5. The Map strings on the tasks ("2,0", "2,2", "2,1") say which cell a step is about. Nothing in these methods reads them, though, so the actual target is fixed by those three literal index pairs.

That causes two problems. The first is that retargeting any step, for a different board or a different tutorial layout, means editing code. The guide is a MonoBehaviour, so inspector fields are the natural place for such a choice. The second is that the literals are not checked against what exists. run_3 guards inventoryData[1] only with Count > 0. With one entry, the ArrayList indexer throws. None of the three steps checks the length of the GridBg array before indexing it. A scene with fewer than ten GridBg-tagged objects makes run_3 throw on gridBgs[9].

When that happens, the throw comes after the arrow prefab has been instantiated and added to GuideCanvas. needNext is never set and lastGameObj is not updated. The overlay stays on screen and the guide does not advance from this step.

I want one int array for the inventory index per highlight step and one for the GridBg index per step. Both are public, so Unity serializes them and shows them in the inspector. Their initializers are { 0, 1, 0 } and { 2, 9, 5 }, exactly the current picks, so nobody who leaves them alone sees a different target. Slot 0 belongs to run_2, slot 1 to run_3 and slot 2 to run_4. That matches the order in which GenerateTask adds the three middle tasks.

Two small private helpers do the lookup. PickStepGrid(step) returns the Grid at the configured inventory index, and PickStepGridBg(step) returns the configured GridBg object. Each returns null when the array is null, when the step has no slot, or when the index is negative or past the end of inventoryData or of the GridBg array. When the index is out of range it also logs a warning with Debug.LogWarning, as the conditions in this class already do, so whoever configured the value can see why nothing was lifted.

The three run methods then just call the helpers with their step number. Everything after the pick stays as it is. That covers the existing curGridBG != null && curGridC != null test, the reparenting into showPanel and bgPanel, the recording into lastGameObj, lastGrid and lastGridBg, and setting needNext.

I considered a few alternatives. I could drive the choice from the Map strings, since they already carry a coordinate per step. Nothing in these methods connects "2,1" to a particular GridBg object or inventory entry, though. Map is probably consumed elsewhere by the guide manager for its own purpose, and reinterpreting it here would mix two meanings into one field.

I also considered a serializable per-step class holding both indices. That needs a nested type with an attribute and more inspector nesting for what is really two numbers per step. Parallel arrays are plain and match the flat style of this file.

Another option was to sort the GridBg array by name to make the order stable. FindGameObjectsWithTag does not promise any order. Sorting would still change which object index 2 or 9 refers to today, though, and that is exactly the behaviour I want to keep as the default. So the index keeps meaning a position in the array as returned, and the field comment says so.

As for how the edge cases come out, the run_2 case where inventoryData is empty behaves as before. The pick is null and no pair moves. The overlay is still created and needNext is still set. The new cases, an index past the end and a negative or missing slot, now take that same path instead of throwing. As before, that path does not record the new overlay in lastGameObj, so the next step will not destroy it. That is how an empty inventory already behaves today. Changing it would alter the existing empty-list path as well, and that is not part of this task.

A negative index from a careless inspector edit is treated like an out-of-range one. A null array is possible only if someone clears it through serialization, and it gives null for every step. An array shorter than three gives null for the missing steps only.

Here is an example with the defaults untouched. There are four inventory entries, which is what the conditions test through GetInventSize and which probably matches inventoryData.Count. The scene has twelve GridBg objects. Today run_3 lifts inventoryData[1] and gridBgs[9]. With the new lines, stepItemIndex[1] is 1, which is below 4, and stepGridBgIndex[1] is 9, which is below 12. So it lifts the same two objects, and the rest of the step is unchanged.

A second example uses the same defaults in a scene with only six GridBg objects. Today run_3 instantiates prefab 27, adds it to GuideCanvas and then throws IndexOutOfRangeException at gridBgs[9]. needNext stays unset, and the arrow remains on the canvas without a lifted pair. With the new lines, PickStepGridBg(1) sees that 9 is not below 6, logs a warning and returns null. The pair check fails, so nothing is reparented. needNext is set, and the method returns TaskStatus.running as usual.

Beyond the three pick sites, the comments that name the literals have to change, because they would become false. These are the run_2 note about inventoryData[0] and "the third element", and the lead-in comments of run_3 and run_4 that spell out inventoryData[1] with the tenth GridBg, and inventoryData[0] with the sixth. The class header only says that one grid and one GridBg move into showPanel and bgPanel, and that remains true.

The restore blocks at the top of run_3, run_4 and run_5, the prefab indices 26 to 28, and run_1 and run_5 are untouched. On serialization, component instances already saved in a scene or prefab have no stored value for the new fields. Unity probably fills those from the field initializers, which means they get the current picks. That is worth checking once in the editor.

A test should pin down three things. First, with default arrays, the helpers return inventoryData[0], [1], [0] and GridBg elements 2, 9, 5 for steps 0, 1, 2. Second, an index equal to Count, or to the GridBg array length, gives null rather than an exception, and the run method still sets needNext. Third, a step number beyond a shortened array gives null.

@@ -18,6 +18,18 @@
     Grid lastGrid;
     GameObject lastGridBg;
     /// <summary>
+    /// Index into inventoryData of the grid that each highlight step lifts into showPanel:
+    /// slot 0 is run_2, slot 1 is run_3, slot 2 is run_4. A missing slot or an index outside
+    /// inventoryData leaves that step without a lifted pair.
+    /// </summary>
+    public int[] stepItemIndex = new int[] { 0, 1, 0 };
+    /// <summary>
+    /// Index into the array FindGameObjectsWithTag("GridBg") returns, in the order it returns
+    /// it, of the background each highlight step lifts into bgPanel. Slots follow the same
+    /// steps as stepItemIndex.
+    /// </summary>
+    public int[] stepGridBgIndex = new int[] { 2, 9, 5 };
+    /// <summary>
     /// Apart from con_1, every condition tests only that the inventory holds 4 items, so the
     /// conditions do not tell the steps apart. Each run method makes its own idle check.
     /// </summary>
@@ -139,18 +151,10 @@
             Transform curGrid = TaskArrow.transform.FindChild("showPanel");
             Transform bgGrid = TaskArrow.transform.FindChild("bgPanel");
 
-            Grid curGridC = null;
-
-            // inventoryData[0] is taken only when the list has entries; otherwise curGridC stays
-            // null and no pair is moved.
-            if (Field.ins.gridManager.inventoryData.Count > 0)
-            {
-                curGridC = (Grid)Field.ins.gridManager.inventoryData[0];
-            }
-
-            GameObject[] gridBgs = GameObject.FindGameObjectsWithTag("GridBg");
-            // Picks the third element of the array that FindGameObjectsWithTag returns for GridBg.
-            GameObject curGridBG = gridBgs[2];
+            // The grid and GridBg come from slot 0 of stepItemIndex and stepGridBgIndex; either is
+            // null when its configured index has nothing behind it, and then no pair is moved.
+            Grid curGridC = PickStepGrid(0);
+            GameObject curGridBG = PickStepGridBg(0);
 
 
 
@@ -206,8 +210,8 @@
 
         }
 
-        // Same idle guard and display as run_2, but using prefab 27, inventoryData[1] and the
-        // tenth GridBg-tagged object.
+        // Same idle guard and display as run_2, but using prefab 27 and slot 1 of stepItemIndex
+        // and stepGridBgIndex.
         if (Field.ins.fsm.GetCurrentState().GetStateName() == FieldState.FieldIdle.ToString())
         {
             //提示道具
@@ -218,15 +222,10 @@
 
             Transform curGrid = TaskArrow.transform.FindChild("showPanel");
             Transform bgGrid = TaskArrow.transform.FindChild("bgPanel");
-            Grid curGridC = null;
-            if (Field.ins.gridManager.inventoryData.Count > 0)
-            {
-                curGridC = (Grid)Field.ins.gridManager.inventoryData[1];
-            }
+            Grid curGridC = PickStepGrid(1);
 
             //bg显示
-            GameObject[] gridBgs = GameObject.FindGameObjectsWithTag("GridBg");
-            GameObject curGridBG = gridBgs[9];
+            GameObject curGridBG = PickStepGridBg(1);
             //当前game格子背景，及格子
             if (curGridBG != null && curGridC != null)
             {
@@ -281,8 +280,8 @@
 
         }
 
-        // Shows prefab 28 with inventoryData[0] and the sixth GridBg-tagged object, again only on
-        // an idle field.
+        // Shows prefab 28 with slot 2 of stepItemIndex and stepGridBgIndex, again only on an idle
+        // field.
         if (Field.ins.fsm.GetCurrentState().GetStateName() == FieldState.FieldIdle.ToString())
         {
             //提示道具
@@ -293,15 +292,10 @@
 
             Transform curGrid = TaskArrow.transform.FindChild("showPanel");
             Transform bgGrid = TaskArrow.transform.FindChild("bgPanel");
-            Grid curGridC = null;
-            if (Field.ins.gridManager.inventoryData.Count > 0)
-            {
-                curGridC = (Grid)Field.ins.gridManager.inventoryData[0];
-            }
+            Grid curGridC = PickStepGrid(2);
 
             //bg显示
-            GameObject[] gridBgs = GameObject.FindGameObjectsWithTag("GridBg");
-            GameObject curGridBG = gridBgs[5];
+            GameObject curGridBG = PickStepGridBg(2);
 
             //当前game格子背景，及格子
             if (curGridBG != null && curGridC != null)
@@ -371,5 +365,48 @@
 
     }
 
+    /// <summary>
+    /// Returns the inventory grid configured in stepItemIndex for the given highlight step, or
+    /// null when the step has no slot or the index lies outside inventoryData.
+    /// </summary>
+    Grid PickStepGrid(int step)
+    {
+        if (stepItemIndex == null || step < 0 || step >= stepItemIndex.Length)
+        {
+            return null;
+        }
+
+        int index = stepItemIndex[step];
+        if (index < 0 || index >= Field.ins.gridManager.inventoryData.Count)
+        {
+            Debug.LogWarning("GkTaskTime: no inventory grid at " + index + " for step " + step);
+            return null;
+        }
+
+        return (Grid)Field.ins.gridManager.inventoryData[index];
+    }
+
+    /// <summary>
+    /// Returns the GridBg-tagged object configured in stepGridBgIndex for the given highlight
+    /// step, or null when the step has no slot or the index lies outside the found objects.
+    /// </summary>
+    GameObject PickStepGridBg(int step)
+    {
+        if (stepGridBgIndex == null || step < 0 || step >= stepGridBgIndex.Length)
+        {
+            return null;
+        }
+
+        int index = stepGridBgIndex[step];
+        GameObject[] gridBgs = GameObject.FindGameObjectsWithTag("GridBg");
+        if (index < 0 || index >= gridBgs.Length)
+        {
+            Debug.LogWarning("GkTaskTime: no GridBg at " + index + " for step " + step);
+            return null;
+        }
+
+        return gridBgs[index];
+    }
+
 
 }
